Querying historical logs through GetLogData2 means handing over the category and event filters as raw addresses with separately supplied sizes. Every caller must therefore obtain stable native memory, keep each size in step with its list and release the memory afterwards, even when the call fails. Callers should be able to pass ordinary managed integer arrays for both filters and have the rest handled for them. Existing raw-pointer calls and the COM contract must stay exactly as they are.

GetLogData2 declares plCatIDs and plEvents as plain nint values, each preceded by an int, lRequiredCategories and lRequiredEvents. The runtime forwards an nint as it stands, so nothing in the declaration ties the number to the memory behind the address. I read the two ints as element counts, because each sits directly before its list; that is probably right, but it should be checked against the native side before anyone relies on it.

Take a query for categories 3 and 7 and event 12. With the present signature the caller has to place two ints in stable memory, place one more int somewhere else, and pass 2, the first address, 1 and the second address. If it passes 3 by mistake, the declaration accepts it and the native side may read four bytes past the eight that hold the categories. With the array form the caller passes an array holding 3 and 7 and an array holding 12, and the same four values, 2 and 1 with their addresses, are worked out from the arrays themselves.

The obvious alternative is to declare the two parameters as int arrays with LPArray marshalling. That would break any caller that already passes an nint, and the existing call has to keep compiling. Adding a second method to the interface is worse, since a ComImport interface describes a native vtable and an extra member would claim a slot that does not exist. An extension method leaves the interface alone. It can share the name GetLogData2, because it has ten arguments after the receiver where the interface method has twelve, so overload resolution cannot confuse them. Communicator obtains its m_HistoricalLogs by casting m_Logging to IVWHistoricalLogs2, and that cast is unaffected.

For the memory I pin the arrays with GCHandle instead of copying them into an unmanaged block. An int array is blittable, so the pinned address is already the layout needed, and this requires no unsafe context. The two handles need nested try/finally blocks: if pinning the second array or the COM call throws, the first handle must still be released. Exceptions from the call itself pass through untouched.

An empty array gives a length of 0 alongside a valid, non-null address, so the native side should have nothing to read; whether it treats zero as "no filter" or "no matches" is its own decision, and I do not reinterpret it. A null array is not a supported way to say "everything" and fails when its length is read. Pinning lasts only until the call returns. The transaction id suggests that results may arrive later, so I should confirm that the server copies the lists before returning, and the comment on the new method should state that limit.

A test can use a managed implementation of the interface that reads the ints through Marshal while the call is running. It should pin down that 3, 7 and 12 arrive in order with counts 2 and 1, that empty arrays give zero counts, and that the other arguments arrive unchanged. A fake that throws should show the same exception reaching the caller.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface with the IID below. It lists log files, reads or sets the log
  * path, starts a new file, and reads a file's time range. It also fetches entries filtered by
  * categories, user, machine, file and time. Bulk results leave as raw nint addresses that the
- * runtime does not marshal, so callers read them with Marshal or unsafe code.
+ * runtime does not marshal, so callers read them with Marshal or unsafe code. An extension method
+ * after the interface lets GetLogData2 take its filter lists as managed arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,8 +45,37 @@
 
     /// <summary>
     /// Unlike GetLogData, it returns nothing and takes its category and event lists as raw nint
-    /// pointers.
+    /// pointers. VWHistoricalLogs2Extensions has a form that takes int arrays instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetLogData2([In] uint dwClientCookie, [In] int lTransactionID, [In] int lRequiredCategories, [In] nint plCatIDs, [In] int lRequiredEvents, [In] nint plEvents, [In] uint lcidCurrent, [In, MarshalAs(UnmanagedType.BStr)] string bstrFilename, [In, MarshalAs(UnmanagedType.BStr)] string bstrUser, [In, MarshalAs(UnmanagedType.BStr)] string bstrMachine, [In] DateTime dFromStamp, [In] DateTime dToStamp);
 }
+
+public static class VWHistoricalLogs2Extensions
+{
+
+    /// <summary>
+    /// Passes the category and event lists from managed arrays, with the counts taken from their
+    /// lengths. The arrays are pinned only until the call returns.
+    /// </summary>
+    public static void GetLogData2(this IVWHistoricalLogs2 logs, uint dwClientCookie, int lTransactionID, int[] catIDs, int[] events, uint lcidCurrent, string bstrFilename, string bstrUser, string bstrMachine, DateTime dFromStamp, DateTime dToStamp)
+    {
+        GCHandle hCatIDs = GCHandle.Alloc(catIDs, GCHandleType.Pinned);
+        try
+        {
+            GCHandle hEvents = GCHandle.Alloc(events, GCHandleType.Pinned);
+            try
+            {
+                logs.GetLogData2(dwClientCookie, lTransactionID, catIDs.Length, hCatIDs.AddrOfPinnedObject(), events.Length, hEvents.AddrOfPinnedObject(), lcidCurrent, bstrFilename, bstrUser, bstrMachine, dFromStamp, dToStamp);
+            }
+            finally
+            {
+                hEvents.Free();
+            }
+        }
+        finally
+        {
+            hCatIDs.Free();
+        }
+    }
+}
